Two start-up paths end the program without any visible feedback. On the first run after install it just exits, and a link with an unrecognised URL only writes a log line. Users see nothing happen and cannot tell what to do next. Both paths should tell the user, in a dialog, to start the application from the website.

Only one of the early exits in `Main` tells the user anything. The no-arguments branch shows a dialog saying the application must be launched from the website. The `IsWithFirstRun` branch, after the Velopack hooks run, logs "Post-install launch. Exiting." and returns. The comment above it says the user then has to start the program again from the website, but nothing on screen says so. The final `else` in the argument handling catches a first argument that matches neither the login callback prefix nor the launch prefix. It only calls `Log.Error` with the serialized args. In both cases the user clicks or installs, the process starts and ends, and nothing appears.

I want both paths to behave like the no-arguments branch: a blocking `XtraMessageBox` before returning. That is the same call with the same buttons the file already uses before any WinForms initialisation, so it is known to work at that point in `Main`. For the first run I use an information icon and a title saying the installation is complete, because nothing has gone wrong there. For unknown args I use the existing "Error" title and error icon, and say the link was not recognised. I do not reuse the no-arguments text. It would be misleading when arguments were in fact given, and that existing message stays exactly as it is.

The login callback branch must stay silent. It runs alongside an open main window only to hand the URL over the pipe, so I leave it alone. The launch branch and the update and restart flow are also untouched. The first-run dialog appears only when Velopack's `OnFirstRun` set the flag, which is an interactive launch right after setup. The fast callbacks end the process inside `Run()` without reaching this code, so they never see the dialog. The comment above the first-run check has to change, because it currently describes a silent exit.

Two examples. Starting with first argument `foo://bar` today logs "Unknown args" and the process ends with no window. With the new lines, the same log is written and then a dialog says the link is not recognised. A post-install start today logs "Post-install launch. Exiting." and ends. Now it also shows the installation-complete message and then returns. A test should pin down that only these two paths gain a dialog and the callback path does not.

@@ -91,11 +91,13 @@
                 .SetLogger(new VelopackLogger(new SerilogLoggerFactory(Log.Logger, false, null).CreateLogger("Velopack")))
                 .Run();
 
-            // On the first run after install the process exits without showing the UI, so the user
-            // has to start it again from the website.
+            // On the first run after install the process exits without showing the main window.
+            // The user is told that the install finished and that the application has to be
+            // started again from the website.
             if (IsWithFirstRun)
             {
                 Log.Information("Post-install launch. Exiting.");
+                XtraMessageBox.Show("The installation is complete. Return to the website to launch the application.", "Installation complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             
@@ -131,6 +133,7 @@
                 else
                 {
                     Log.Error("Unknown args: {0}", JsonSerializer.Serialize(args));
+                    XtraMessageBox.Show("The link used to start the application was not recognised. Launch the application from the website.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             else
